The export dialog controller keeps more separate state than it needs. Format buttons and formats sit in two parallel lists that are matched only by position, in more than one place. Every control that simply shows and hides with the dialog has its own field and its own line in the visibility method. Adding a control or a format means touching several scattered spots. The class should be simpler inside while its behaviour stays exactly the same: the same selection, status texts, visibility rules and constructor exceptions, in the same order.

The controller receives a list of format buttons and a list of formats. It checks that their counts match, and from then on treats them as two arrays indexed in step. `IndexOf` walks `_formats` to find a position. `SelectFormat` then walks `_formatButtons` and compares each index with that position. The pairing "button i selects format i" exists only as a comment and the count check. Every reader has to keep the two lists lined up in their head.

Visibility has the same shape. `SetVisible` sets `Visible` on `_dialog`, then on every entry of `_allButtons`, then on `_arcIndicator`, `_exportFavoriteButton`, `_pathValue` and `_status`, one statement each. Only the arc indicator has a rule of its own: it stays hidden when its texture is missing. All the others just copy the flag. `_exportFavoriteButton` is stored in a field for no other purpose, so adding one more passive control means a new field, a new constructor line and a new statement here.

My plan is to zip the two format lists once in the constructor into a list of pairs, `_formatChoices`, with a named `Button` and `Format` element per entry. This happens right after the count check, so the pairing is made where it is validated. `IndexOf` then reads `_formatChoices[index].Format`, and the selection loop reads `_formatChoices[index].Button`. The `_formatButtons` and `_formats` fields go away.

For visibility, I gather everything that just follows the flag into one `_shownWithDialog` list of `CanvasItem`: the dialog, the favorite button, the path label, the status label and all of `allButtons`. `SetVisible` then becomes one loop plus the special arc-indicator line and its comment. With this, the `_exportFavoriteButton` field is no longer needed.

I considered making `SelectFormat` compare each pair's format against the requested one directly and drop the index. That would change behaviour if a format ever appeared twice. Today only the first match is pressed, because `IndexOf` returns the first index and the loop compares indices. A direct equality test would press every duplicate. So I keep the index-based comparison, with `index == selected` as before, and keep `IndexOf` as the single place that finds the position. Only the data they read from changes.

The constructor's exceptions have to come out the same. Today the null checks run in parameter order: dialog, favorite button, arc indicator, path, status, all buttons, format buttons, formats. The count mismatch comes after them with the same message and `nameof(formatButtons)`. The parameters that no longer become fields still need their null checks, so they turn into plain `if (... is null) throw new ArgumentNullException(...)` lines in the same positions. The count check then reads the parameters rather than the fields, and the order of all checks is unchanged.

One real difference is timing. The old code kept a reference to the caller's `allButtons` list and read it on every `SetVisible`. The new code copies its entries at construction. Both screens probably build these lists once and never change them, so this should not matter, but it is worth knowing. The order in which `Visible` is set also shifts: the plain labels and favorite button now come before the button list, and the arc indicator comes last instead of in the middle. The final state is identical, and nothing here depends on that order. If the favorite button also happens to be in `allButtons`, it gets the same value twice, just as it can today.

Null entries behave as before. A null inside `allButtons` failed inside the `foreach` in `SetVisible`; `List.AddRange` accepts it, and the loop fails on it at the same call. A null inside `formatButtons` failed when `SelectFormat(initial)` ran in the constructor; it still does, because the pair holds the null and the loop dereferences it.

Take the image screen's formats Png, Jpg, Tiff and Webp with `SelectFormat(Tiff)`. Today `IndexOf` returns 2. Buttons 0, 1 and 3 get `ButtonPressed` false and a white modulate. Button 2 gets pressed and `SelectedModulate`. The status reads "FORMAT TIFF SELECTED". With the pairs, `IndexOf` finds Tiff at `_formatChoices[2]`, the same buttons get the same values and the text is unchanged. A format not offered still gives -1 and the same `ArgumentOutOfRangeException` before anything changes.

For `SetVisible(true)` when the arc indicator's artwork failed to load: today the dialog, buttons, favorite button, path and status become visible, and the indicator stays hidden because `visible && _arcIndicator.Texture is not null` is false. Under the new code the loop makes the same five kinds of control visible, and the unchanged line keeps the indicator hidden. `SetVisible(false)` hides all of them in both versions.

A test should construct the controller with four buttons and four formats and check the pressed state and modulate of each button after every `SelectFormat`. It should check that mismatched counts throw `ArgumentException` and that each null parameter still throws `ArgumentNullException` with its own name. It should toggle `SetVisible` with and without an arc texture and assert every control's `Visible` flag. A case with a duplicated format would pin down that only the first button is pressed.

@@ -14,13 +14,12 @@
 {
     private static readonly Color SelectedModulate = new(0.72f, 1f, 1f, 1f);
     private readonly TextureRect _dialog;
-    private readonly BaseButton _exportFavoriteButton;
     private readonly TextureRect _arcIndicator;
     private readonly Label _pathValue;
     private readonly Label _status;
-    private readonly IReadOnlyList<BaseButton> _allButtons;
-    private readonly IReadOnlyList<BaseButton> _formatButtons;
-    private readonly IReadOnlyList<TFormat> _formats;
+    // Everything that simply shows and hides with the dialog; the arc indicator has its own rule.
+    private readonly IReadOnlyList<CanvasItem> _shownWithDialog;
+    private readonly IReadOnlyList<(BaseButton Button, TFormat Format)> _formatChoices;
 
     public TFormat SelectedFormat { get; private set; }
 
@@ -38,16 +37,24 @@
         TFormat initial)
     {
         _dialog = dialog ?? throw new ArgumentNullException(nameof(dialog));
-        _exportFavoriteButton = exportFavoriteButton ?? throw new ArgumentNullException(nameof(exportFavoriteButton));
+        if (exportFavoriteButton is null) throw new ArgumentNullException(nameof(exportFavoriteButton));
         _arcIndicator = arcIndicator ?? throw new ArgumentNullException(nameof(arcIndicator));
         _pathValue = pathValue ?? throw new ArgumentNullException(nameof(pathValue));
         _status = status ?? throw new ArgumentNullException(nameof(status));
-        _allButtons = allButtons ?? throw new ArgumentNullException(nameof(allButtons));
-        _formatButtons = formatButtons ?? throw new ArgumentNullException(nameof(formatButtons));
-        _formats = formats ?? throw new ArgumentNullException(nameof(formats));
+        if (allButtons is null) throw new ArgumentNullException(nameof(allButtons));
+        if (formatButtons is null) throw new ArgumentNullException(nameof(formatButtons));
+        if (formats is null) throw new ArgumentNullException(nameof(formats));
         // Button i selects format i, so both lists must be the same length.
-        if (_formatButtons.Count != _formats.Count)
+        if (formatButtons.Count != formats.Count)
             throw new ArgumentException("Each export format needs exactly one button.", nameof(formatButtons));
+
+        var choices = new (BaseButton Button, TFormat Format)[formats.Count];
+        for (var index = 0; index < choices.Length; index++) choices[index] = (formatButtons[index], formats[index]);
+        _formatChoices = choices;
+
+        var shown = new List<CanvasItem> { _dialog, exportFavoriteButton, _pathValue, _status };
+        shown.AddRange(allButtons);
+        _shownWithDialog = shown;
 
         _dialog.Position = dialogBounds.Position;
         _dialog.Size = dialogBounds.Size;
@@ -61,10 +68,11 @@
         var selected = IndexOf(format);
         if (selected < 0) throw new ArgumentOutOfRangeException(nameof(format), format, "Not an offered export format.");
         SelectedFormat = format;
-        for (var index = 0; index < _formatButtons.Count; index++)
+        for (var index = 0; index < _formatChoices.Count; index++)
         {
-            _formatButtons[index].ButtonPressed = index == selected;
-            _formatButtons[index].Modulate = index == selected ? SelectedModulate : Colors.White;
+            var button = _formatChoices[index].Button;
+            button.ButtonPressed = index == selected;
+            button.Modulate = index == selected ? SelectedModulate : Colors.White;
         }
         _status.Text = $"FORMAT {FormatName} SELECTED";
     }
@@ -81,22 +89,18 @@
 
     public void SetVisible(bool visible)
     {
-        _dialog.Visible = visible;
-        foreach (var button in _allButtons) button.Visible = visible;
+        foreach (var item in _shownWithDialog) item.Visible = visible;
         // An indicator whose artwork failed to load stays hidden.
         _arcIndicator.Visible = visible && _arcIndicator.Texture is not null;
-        _exportFavoriteButton.Visible = visible;
-        _pathValue.Visible = visible;
-        _status.Visible = visible;
     }
 
     private string FormatName => SelectedFormat.ToString().ToUpperInvariant();
 
     private int IndexOf(TFormat format)
     {
-        for (var index = 0; index < _formats.Count; index++)
+        for (var index = 0; index < _formatChoices.Count; index++)
         {
-            if (EqualityComparer<TFormat>.Default.Equals(_formats[index], format)) return index;
+            if (EqualityComparer<TFormat>.Default.Equals(_formatChoices[index].Format, format)) return index;
         }
         return -1;
     }
